The custom free-spins transitions are registered in one flat block inside CreateTransitions, so a game that builds on this state machine has to take all of them or restate all of them. One pair, RegularSpins to BeginFreeSpins, is also registered twice with the same factory. We want a derived game to be able to replace or extend the transitions of a single stage (entry, recovery, win presentation, bonus, re-buy, scatter, return from the end popup) and inherit the rest. This game must keep its pairs, factories and registration order, with each pair registered only once.

CreateTransitions calls the base implementation and then makes fifteen CreateTransition calls in a row. They follow the shape of the feature: entry from RegularSpins and Idle, recovery from Init, the pairs leaving ShortWinLines and Animation, three from Bonus, one from ReBuyFreeSpinsPopup, two from EndScatter and one from EndFreeSpinsPopup. The fifteenth call repeats RegularSpins to BeginFreeSpins, which is already the first call of the block. Nothing in the method marks these stages apart except a few comments.

The need comes from the granularity of the override point. The class is open and generic over TResponse, and CreateTransitions is itself an override, so a further game can derive from it and override again. That game then has two choices. It can call the base method and receive every custom pair, or it can skip the base method and lose the engine's own transitions along with the custom ones. There is no way to say that the bonus stage differs while everything else stands.

A derived game could call the base method and then register its own pair over the inherited one. That leans on how CreateTransition treats a pair it has already seen, and that still has to be checked in the engine. It may replace the earlier factory, which is probably what this class relies on wherever it customises a pair the engine already knows, or it may keep both. Even if it replaces, registering over a pair can only swap it. It cannot leave one out, so a game without direct entry from Idle would still get that entry.

I therefore split the block into one protected virtual method per stage and turn CreateTransitions into the list of those stages. The factories stay inline lambdas next to the pair they serve, which keeps the table readable in the way it is today. I considered a data-driven table of source, target and factory that a derived class could modify before registration. It would mean spelling out the engine's state and factory types in this class and inventing lookup rules for the entries. Plain virtual methods need none of that and match how the engine already exposes CreateTransitions.

The stage boundaries follow the existing order exactly, and this is why ReBuyFreeSpinsPopup and EndFreeSpinsPopup do not share a method even though both are popups. Today the re-buy pair is registered between the bonus and the scatter pairs, and the end popup pair comes after the scatter pairs. Joining them would move one past the scatter pairs. Registration order between different pairs probably does not matter, but I have no reason to depend on that, so two of the steps simply hold a single pair each. The recovery step from Init is also a single pair.

For this game the calls go from fifteen to fourteen, one for each distinct pair. The sequence is RegularSpins and Idle to BeginFreeSpins, then Init to FreeSpinsCompletion, then the ShortWinLines pair and three Animation pairs, then three Bonus pairs, then re-buy, two EndScatter pairs and the end popup. That is the present sequence without its last call. Each pair builds the same transition class from the same arguments as before, including Animation to ShortWinLines, which uses StopToCustomFreeSpins. That choice looks a little unusual for that target, but it is existing behaviour and not part of this work.

Dropping the repeated RegularSpins call deserves a word, because it is the only place where the set of calls shrinks. Both calls pass a lambda that constructs StopToBeginCustomFreeSpins from the source, RootState and the target, and no call between them touches that pair. If CreateTransition replaces, the second call only puts back an equivalent factory. If it accumulates, the second call leaves a redundant twin of the same transition. In both cases one registration expresses the intent. Keeping the repeat would also undermine the new structure: a derived game that changes the entry stage would find the old entry from RegularSpins registered again at the end of the method.

Take a derived game whose bonus round should return to free spins through its own transition. With the present code it either registers Bonus to FreeSpins a second time after the inherited one, or it copies the whole block. With the new code it overrides CreateCustomBonusTransitions and registers its three Bonus pairs there, and the other eleven pairs arrive unchanged. If it only wants an additional pair leaving Bonus, it calls the base step first and adds one call after it, which gives fifteen custom pairs in total.

Take another game that should not start free spins directly from Idle. Today the Idle to BeginFreeSpins call always runs whenever the inherited method is called. With the new code that game overrides CreateCustomEntryTransitions and registers only RegularSpins to BeginFreeSpins, so thirteen custom pairs remain. Anything the engine itself registers for Idle still applies, because the base call comes first and no step touches it. The stage methods govern only the custom pairs, and the comments describe them in those terms.

Since the steps are virtual and called from CreateTransitions, they run whenever the engine calls that method, which is probably during construction or early set-up. An override should therefore use the inherited states and RootState and not fields that its own constructor assigns later. This is no new hazard, because an override of CreateTransitions lives under the same rule today. A derived class that already overrides CreateTransitions and calls the base method keeps working, as the base method still registers every custom pair.

The new method names share the CreateCustom prefix so that they read as parts of CreateTransitions and are unlikely to meet a member of the engine's class. The overview comment at the top describes the pairs as one group, so it has to mention the steps, and a short summary on the class tells the author of a derived game that calling the base step keeps its pairs and leaving it out replaces them.

A test should pin the table itself. Recording the pairs that reach registration for this game should give the fourteen custom pairs once each and in the order above, after those of the engine. A second case should derive a small machine that overrides only the bonus step with an empty body and check that exactly the three Bonus pairs disappear from the custom part. A third should override the entry step, call its base and add one pair, and check that the added pair lands before Init to FreeSpinsCompletion.

@@ -2,7 +2,9 @@
  * Adds custom free-spins transitions to the base reel game state machine, including direct entry
  * into free spins from RegularSpins and Idle, and runs stopping as a short action sequence.
  * CreateTransitions keeps the base transitions and then adds source–target pairs. Each pair has a
- * factory that builds the transition from its two arguments plus RootState. DoStop uses an
+ * factory that builds the transition from its two arguments plus RootState. The pairs are split
+ * into one overridable step per stage of the feature, and the steps run in a fixed order, so a
+ * derived game can replace or extend a single stage. DoStop uses an
  * activator bound to the game to post a StopEvent and then halt itself. IconEnumerator lazily
  * reads the icon enumerator from the engine provider in the container.
  */
@@ -22,6 +24,11 @@
 
 namespace reelengine.pcl.GameStateMachine
 {
+    /// <summary>
+    /// State machine with custom free-spins transitions. A derived game adjusts one stage by
+    /// overriding its CreateCustom...Transitions step: calling the base step keeps the pairs
+    /// registered here, and leaving that call out replaces them.
+    /// </summary>
     public class Game94GameStateMachineWithCustomFreeSpins<TResponse> 
         : ReelEngine.GameStateMachine.GameStateMachine<TResponse> where TResponse :  ISpinResponse
     {
@@ -55,17 +62,45 @@
 
         protected override void CreateTransitions()
         {
-            // Base transitions are registered before the custom pairs below.
+            // Base transitions are registered first, then the custom pairs, one step per stage.
+            // The steps always run in this order.
             base.CreateTransitions();
 
+            CreateCustomEntryTransitions();
+            CreateCustomRecoveryTransitions();
+            CreateCustomWinTransitions();
+            CreateCustomBonusTransitions();
+            CreateCustomReBuyTransitions();
+            CreateCustomScatterTransitions();
+            CreateCustomEndPopupTransitions();
+        }
+
+        /// <summary>
+        /// Adds the pairs that enter free spins directly, without a win presentation or bonus.
+        /// </summary>
+        protected virtual void CreateCustomEntryTransitions()
+        {
             // Free spins can begin straight from RegularSpins or Idle, and both use the generic
             // begin transition.
             CreateTransition(RegularSpins, BeginFreeSpins, (s, r) => new StopToBeginCustomFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(Idle, BeginFreeSpins, (s, r) => new StopToBeginCustomFreeSpins<TResponse>(s, RootState, r));
+        }
 
+        /// <summary>
+        /// Adds the pair that resumes free spins when the game starts from Init.
+        /// </summary>
+        protected virtual void CreateCustomRecoveryTransitions()
+        {
             // Resuming from Init into free-spins completion goes through the custom recovery
             // transition.
             CreateTransition(Init, FreeSpinsCompletion, (s, r) => new InitToCustomFreeSpinsRecovery<TResponse>(s, RootState, r));
+        }
+
+        /// <summary>
+        /// Adds the pairs that leave the win presentation states, ShortWinLines and Animation.
+        /// </summary>
+        protected virtual void CreateCustomWinTransitions()
+        {
             CreateTransition(ShortWinLines, FreeSpins, (s, r) => new StopToCustomFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(Animation, ShortWinLines, (s, r) => new StopToCustomFreeSpins<TResponse>(s, RootState, r));
 
@@ -73,17 +108,43 @@
             // classes.
             CreateTransition(Animation, BeginFreeSpins, (s, r) => new Game94StopToBeginCustomFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(Animation, EndFreeSpins, (s, r) => new Game94StopToEndCustomFreeSpin<TResponse>(s, RootState, r));
+        }
+
+        /// <summary>
+        /// Adds the pairs that lead from Bonus into, back to or out of free spins.
+        /// </summary>
+        protected virtual void CreateCustomBonusTransitions()
+        {
             CreateTransition(Bonus, FreeSpins, (s, r) => new BonusToCustomFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(Bonus, BeginFreeSpins, (s, r) => new BonusToBeginCustomFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(Bonus, EndFreeSpins, (s, r) => new BonusToEndCustomFreeSpins<TResponse>(s, RootState, r));
+        }
+
+        /// <summary>
+        /// Adds the pair that begins free spins from the re-buy popup.
+        /// </summary>
+        protected virtual void CreateCustomReBuyTransitions()
+        {
             CreateTransition(ReBuyFreeSpinsPopup, BeginFreeSpins, (t, r) => new StopToBeginCustomFreeSpins<TResponse>(t, RootState, r));
+        }
+
+        /// <summary>
+        /// Adds the pairs that continue or end free spins from EndScatter.
+        /// </summary>
+        protected virtual void CreateCustomScatterTransitions()
+        {
             CreateTransition(EndScatter, FreeSpins, (s, r) => new ScatterToCustomFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(EndScatter, EndFreeSpins, (s, r) => new ScatterToEndCustomFreeSpins<TResponse>(s, RootState, r));
+        }
 
+        /// <summary>
+        /// Adds the pair that returns to free spins from the end-of-free-spins popup.
+        /// </summary>
+        protected virtual void CreateCustomEndPopupTransitions()
+        {
             // Leaving the end-of-free-spins popup back into FreeSpins uses this game's own
             // transition class.
             CreateTransition(EndFreeSpinsPopup, FreeSpins, (s, r) => new Game94EndFreeSpinsToFreeSpins<TResponse>(s, RootState, r));
-            CreateTransition(RegularSpins, BeginFreeSpins, (s, r) => new StopToBeginCustomFreeSpins<TResponse>(s, RootState, r));
         }
 
         public override void DoStop()
